Starting a new image from a list of paths always opens the data image wizard, so someone who wants an audio disc image must open that wizard and pick every track by hand. Let a caller of CreateCreateImageWizard also pass the project type, and open the audio image wizard when it is CreateAudioImage. There, a folder should give the audio files directly in it, in name order, and an M3U playlist its local tracks, in listed order. An unreadable path should be reported and the rest still added. Calls with paths alone must behave as today.

CreateCreateImageWizard takes a StringCollection and nothing else. It restarts the wizard for ProjectType.CreateDataImage and, if it gets one and there is at least one path, casts it to CreateDataImageWizard and hands the paths to WriteDataProjectVM.AddFiles. The kind of image is fixed inside the method, so a caller has no way to say that the paths are tracks.

The need follows from that. A list of songs passed here becomes files in a data image, which is a legitimate thing to want, but so is an audio image. I want the caller to state which one it means.

The first alternative I consider is guessing: look at the extensions and open the audio wizard when everything looks like music. I reject it. A user who puts MP3 files on a data disc is doing something sensible, and a guess would take that away from callers that pass only paths today. The choice belongs to the caller.

So I add an overload of the same name with a ProjectType as its second argument. CreateAudioImage selects the audio wizard and any other value selects the data wizard. The existing one-argument method forwards with CreateDataImage. I prefer an overload to an optional parameter because the old signature stays in place, and code compiled against it or using it as a delegate is unaffected.

On the data side the order of checks stays the same: the wizard is restarted first, then a missing wizard or an empty list ends the method, then AddFiles gets the caller's own collection. The condition is merely written the other way round, as an early return. With a list holding only C:\Music\Album, the one-argument call gives the data project that one folder path both now and afterwards.

The audio side cannot simply pass the paths through. A data project has a natural meaning for a folder, while an audio project is a sequence of tracks, and its AddFiles probably expects files. I therefore turn the paths into a flat list of tracks first. Under the present lines there is no audio result at all for C:\Music\Album; with CreateAudioImage and a folder holding 02.flac, 01.mp3, cover.jpg and album.m3u, the new lines produce 01.mp3 and then 02.flac.

The cover is dropped because its extension is not among the track extensions. The playlist is dropped too, and deliberately: a playlist lying inside a folder usually names the tracks beside it, so reading both would put every song on the disc twice. Only a playlist that the caller names itself is read. Subfolders are not entered, which keeps the result predictable when somebody points at the top of a large music collection.

Name order uses a case-insensitive comparison in the current culture, because Directory.GetFiles promises no order. It is plain text order, so 10.mp3 comes before 2.mp3. Albums with zero-padded numbers come out right, and someone with unpadded names can use a playlist, whose order I keep exactly.

For a playlist I trim each line and skip blank lines, lines starting with # and entries containing ://, since a network stream is not a local file. The remainder is resolved against the playlist's own folder. If D:\Mix\party.m3u contains #EXTM3U, Songs\b.mp3 and ..\a.wav, the tracks are D:\Mix\Songs\b.mp3 and D:\a.wav, in that order. An absolute entry survives Path.Combine as it is. Files ending in .m3u8 are read as UTF-8 and .m3u files in the system's default encoding, which is the usual convention.

A path that is neither a folder nor a playlist goes through unchanged, whatever its extension. If a caller explicitly names a file, the audio project should judge it, not my extension list. The same holds for entries in a playlist, so a playlist naming another playlist passes that name on without opening it. I accept that, as it avoids lists that refer to each other in a loop.

Reading folders and files can fail: a folder may be denied, a playlist may be locked or missing, and a line may hold characters that are illegal in a path. These calls probably come from the command line, where an unhandled exception would be a poor answer to a shell click. I catch per path, show the exception's message in DTMessageBox, and continue with the next path. Each path is fully resolved before anything of it is added, so a playlist failing halfway leaves none of its tracks behind.

If nothing remains, for instance when the folder holds only pictures, the audio wizard stays open and AddFiles is not called. Otherwise the tracks go in at position 0. Like the data branch, this clears nothing, so a reused wizard may still hold earlier tracks, and the new ones would then probably stand before them. I leave that consistent with the data wizard and don't invent a second policy.

Two things still have to be checked. The extension list should agree with what the audio project can decode; I pick the common formats, and a wrong entry would only matter for folders. AddFiles also has to keep the order of the collection it is given, which is likely but decides whether the ordering work is visible. The main window creates this host once and keeps it in HomeHost, so the command line handling there can use the overload when it gains an audio switch; that is separate work.

A test should pin the track list for the album folder and for party.m3u above, including skipped comments and order. It should also cover a missing playlist between two good files, expecting one message and both files kept, and a folder without audio, expecting no call to AddFiles. Finally, a one-argument call should still open CreateDataImageWizard and pass its collection on untouched, even when every path in it is an MP3 file.

@@ -1,10 +1,14 @@
 /*
  * The operation wizards of the home host: which wizard each ProjectType makes (CreateWizard), and the Create*Wizard
- * calls of the main window (command line) and of the catalogs. The bodies come from the older wizard host
+ * calls of the main window (command line) and of the catalogs. A new image starts from paths as data or as audio;
+ * for audio, folders and playlists are resolved to their tracks here. The bodies come from the older wizard host
  * (DTWizardViewModel), which the program never created.
  */
+using System;
 using System.Collections.Specialized;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using DotNetCommon.ViewModel.Wizards.Base;
@@ -19,6 +23,11 @@
 {
     public partial class DTLiteUltraWizardHost
     {
+        /// <summary>The files of a folder that count as tracks of a new audio image.</summary>
+        private static readonly string[] _trackExtensions = { ".mp3", ".wav", ".flac", ".wma", ".ogg", ".ape", ".m4a" };
+
+        private static readonly string[] _playlistExtensions = { ".m3u", ".m3u8" };
+
         public override bool CreateWizard(ProjectType type, out DTWizardBase wizard)
         {
             switch (type)
@@ -132,10 +141,30 @@
 
         public void CreateCreateImageWizard(StringCollection paths)
         {
-            DTWizardBase wizard = RestartWizard(ProjectType.CreateDataImage, 0);
-            if (wizard != null && paths.Count > 0)
+            CreateCreateImageWizard(paths, ProjectType.CreateDataImage);
+        }
+
+        /// <summary>
+        /// Opens the audio image wizard for CreateAudioImage, the data image wizard for any other type, and adds the
+        /// paths to it. For audio, a folder stands for the tracks in it and a playlist for the tracks it names.
+        /// </summary>
+        public void CreateCreateImageWizard(StringCollection paths, ProjectType type)
+        {
+            bool isAudio = type == ProjectType.CreateAudioImage;
+            DTWizardBase wizard = RestartWizard(isAudio ? ProjectType.CreateAudioImage : ProjectType.CreateDataImage, 0);
+            if (wizard == null || paths.Count == 0)
+            {
+                return;
+            }
+            if (!isAudio)
             {
                 ((CreateDataImageWizard)wizard).WriteDataProjectVM.AddFiles(paths);
+                return;
+            }
+            StringCollection tracks = CollectTracks(paths);
+            if (tracks.Count > 0)
+            {
+                ((CreateAudioImageWizard)wizard)._audioProjectVM.AddFiles(0, tracks);
             }
         }
 
@@ -173,6 +202,69 @@
             {
                 ((WriteBootImageToUSBWizard)wizard).SetImagePath(imagePath);
             }
+        }
+
+        /// <summary>
+        /// The tracks the paths stand for, in the order of the paths. A path that cannot be read is named in a message
+        /// and left out; the others are still taken.
+        /// </summary>
+        private static StringCollection CollectTracks(StringCollection paths)
+        {
+            StringCollection tracks = new StringCollection();
+            foreach (string path in paths)
+            {
+                string[] found;
+                try
+                {
+                    if (Directory.Exists(path))
+                    {
+                        found = GetFolderTracks(path);
+                    }
+                    else if (HasExtension(path, _playlistExtensions))
+                    {
+                        found = GetPlaylistTracks(path);
+                    }
+                    else
+                    {
+                        // A file named by itself is left to the audio project to judge, whatever its extension.
+                        found = new string[] { path };
+                    }
+                }
+                catch (Exception exception)
+                {
+                    DTMessageBox.Show(exception.Message, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    continue;
+                }
+                tracks.AddRange(found);
+            }
+            return tracks;
+        }
+
+        /// <summary>The audio files directly in the folder, by name. Its playlists are passed over: they name the same tracks.</summary>
+        private static string[] GetFolderTracks(string folder)
+        {
+            return Directory.GetFiles(folder)
+                .Where(file => HasExtension(file, _trackExtensions))
+                .OrderBy(file => file, StringComparer.CurrentCultureIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>The local files an M3U playlist names, in its order; relative ones start at the playlist's folder.</summary>
+        private static string[] GetPlaylistTracks(string playlist)
+        {
+            string folder = Path.GetDirectoryName(Path.GetFullPath(playlist));
+            Encoding encoding = HasExtension(playlist, ".m3u8") ? Encoding.UTF8 : Encoding.Default;
+            return File.ReadAllLines(playlist, encoding)
+                .Select(line => line.Trim())
+                // Comments and network streams are no tracks.
+                .Where(line => line.Length > 0 && line[0] != '#' && !line.Contains("://"))
+                .Select(line => Path.GetFullPath(Path.Combine(folder, line)))
+                .ToArray();
+        }
+
+        private static bool HasExtension(string path, params string[] extensions)
+        {
+            return extensions.Contains(Path.GetExtension(path).ToLowerInvariant());
         }
 
         /// <summary>
